Removing a test popup tab always jumps the selection to the first tab, even when a different tab was being viewed. Removing a background tab should leave the current one selected, and removing the current one should select an adjacent tab, so users keep their place.

ExecuteRemoveTabCommand removes the given tab and then assigns Tabs.FirstOrDefault() to SelectedTab. It never looks at what was selected beforehand, so every removal ends on the first remaining tab. With tabs A, B, C, D and D selected, removing A selects B, although D is still there. With C selected, removing C selects A, at the far end from where the user was working. When someone is tidying up several tabs, that means finding their place again after each click.

I want the outcome to depend on whether the previously selected tab survives the removal. If it does, it stays selected; otherwise the tab that has moved into its position takes over, and if the removed tab was the last one, the new last tab does. In the first example D stays selected, and in the second D is chosen because it now occupies C's old index 2. Removing D while it is selected gives C. I considered only comparing the removed tab with the selection, but checking whether the old selection is still in Tabs answers the question directly and needs no assumption about the command argument.

The order matters. SelectedTab is probably bound two-way to a tab control, which may pick its own replacement as soon as the collection changes. So I read both the selected tab and its index before calling Remove, and assign SelectedTab explicitly afterwards in both cases. When nothing was selected, IndexOf gives -1; clamping that to 0 with Math.Max keeps the present result of falling back to the first tab. Math needs the System namespace import. With no tabs left, both ElementAtOrDefault and LastOrDefault return null, so the selection still becomes null.

A test should pin down removing a background tab, a selected middle tab, a selected last tab and the only tab, plus a removal with no selection. It would also be worth having a collection-changed handler alter SelectedTab during the removal, to confirm that the final selection is still based on the earlier state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -94,9 +95,20 @@
       [MethodImpl( MethodImplOptions.NoInlining )]
       private void ExecuteRemoveTabCommand( TestTabViewModel testTabViewModel )
       {
+         // Read before the removal, since a bound control may change the selection once the tab is gone.
+         TestTabViewModel previousTab = SelectedTab;
+         int previousIndex = Tabs.IndexOf( previousTab );
+
          Tabs.Remove( testTabViewModel );
-         // Falls back to the first remaining tab; with no tabs left the selection becomes null.
-         SelectedTab = Tabs.FirstOrDefault();
+
+         if( Tabs.Contains( previousTab ) ) {
+            // Another tab was removed, so the user stays on the current one.
+            SelectedTab = previousTab;
+            return;
+         }
+         // Selects the tab that took the old position, or the last one if there is none.
+         // Without a previous selection this is the first tab; with no tabs left the selection becomes null.
+         SelectedTab = Tabs.ElementAtOrDefault( Math.Max( previousIndex, 0 ) ) ?? Tabs.LastOrDefault();
       }
    }
 }
